Stopping the logging service is not a clean, single event. After Stop returns, the loop that watches for idle clients knows nothing about it. It waits out the no-clients timeout, then stops the server and closes the log a second time. If one client fails to close, the remaining ones are skipped and that loop may never finish. While clients are connected it also wakes every few milliseconds for nothing.

Shutdown should happen exactly once whichever side starts it, reach every client, including one that connects meanwhile, always close the log, and let the application exit promptly. The idle timeout must keep its meaning.

Two places take the service down today, and neither knows about the other. Stop closes the clients, stops and disposes the server and closes the log data. ClientsMonitorThread does the last three of those for itself once its wait times out, and then calls Application.Exit. Nothing records that a shutdown has started or finished, so in ordinary use both sequences can run in the same process.

The clearest case is Stop arriving while nobody is connected. With the default of 30 seconds, mNoClientsTimeout is 30000. Suppose Stop is called 5 seconds into an idle wait. The server is stopped and the log closed, but the monitor is still inside WaitOne(30000) and sits there for about another 25 seconds. Then WaitOne returns false, the thread writes "Stopping the server because no clients.", and it stops and disposes an already disposed server and closes the log again. Until then the thread probably keeps the process alive as well.

The opposite order overlaps too. Program calls both Start and Stop on the shared server, and the Stop call probably follows the message loop. When the idle timeout ends that loop through Application.Exit, Stop then repeats a sequence the monitor has just completed. Whether that is harmless depends on TcpServer and LogFileData tolerating it, and I would rather not rest on that.

The worst case involves a client that fails to close. The try in Stop surrounds the whole loop, so with three clients A, B and C where B throws, A is closed, one message is traced, and C is never asked to stop. B and C probably stay in mClientList, so the count does not reach zero and OnClientClosed does not reset mNewClientEvent. WaitOne then keeps returning true, the loop sleeps 10 milliseconds and goes round again, and the monitor never gets to Application.Exit at all.

The event is also an awkward fit for the job. It stays set for as long as anyone is connected, so the wait returns at once and Thread.Sleep(10) is there only to stop the loop from spinning. That is up to a hundred wake-ups a second for the whole life of a connection, to learn nothing. What the monitor really wants to hear about is a change in the client list or a request to stop.

A smaller repair would be a second event for stopping, with WaitHandle.WaitAny over the two. That deals with the delay after Stop, but it leaves the polling in place, because mNewClientEvent would still be permanently signalled while clients exist. It also spreads the state over two events and a list that have to agree. The list already has a lock that every add and remove takes, so I prefer to wait on that lock with Monitor.Wait and pulse it when the state changes. The count and a stopping flag are then read together under one lock, and mNewClientEvent has no purpose left.

The wait has two modes. With clients in the list it waits without a limit, since only the last departure or a shutdown matters. With an empty list it waits for mNoClientsTimeout. A pulse sends it back to look at the state again, so a client that connects and leaves restarts the full timeout, which is what the reset event gives today. Only a wait that times out with the list still empty counts as idle. A configured time of zero still means an immediate timeout, just as WaitOne(0) does.

When the timeout is accepted, the stopping flag is set under that same lock. Otherwise a client could be registered between the decision and the server stop, and it would sit in the list while the service disappears beneath it. OnClientConnected therefore reads the flag in the same locked section as the add. A client that arrives too late is not added, still gets its callback, and is then stopped. OnClientClosed copes with a client that is not in the list, because Remove simply returns false, and in that case I do not pulse either, so a stray close cannot restart the timeout.

The shutdown sequence itself goes into one method, guarded by its own lock and a done flag. I hold that lock for the whole sequence instead of testing a flag and returning, so that a second caller waits until the first has finished. If Stop runs on one thread and the monitor wakes because of it, the monitor must not reach Application.Exit while the log is still being closed. Application.Exit stays outside the lock, because the thread that owns the message loop may well call Stop in response and has to be able to get through.

Lock order needs care. The shutdown lock is taken first and mClientList inside it, and neither OnClientConnected nor OnClientClosed touches the shutdown lock, so those two cannot be taken in opposite orders. I also copy the client list under its lock and call client.Stop after releasing it. Today the lock is held across those calls, which works only as long as OnClientClosed arrives on the same thread. If a client ever waits for its own worker while that worker is reporting the close, holding the list lock would block both.

Each client gets its own try and catch, with the same message text as now. In the A, B, C case that means A closes, B's failure is traced, and C is still stopped. B may remain in the list, but that no longer matters: the stopping flag ends the monitor's loop whatever the count is, and the application exits.

A failure in the server stop is a separate matter. Because the sequence is attempted only once, an exception from mServer.Stop would otherwise leave the log data open with no later pass to close it. Closing it in a finally block covers that, and the exception still travels to the caller of Stop as it does today. Later calls find the done flag set and return quietly, so the monitor does not hit the same failure on its own thread.

What callers notice is small. Stop keeps its signature, and the trace texts for the two kinds of shutdown stay distinct because the reason is passed in. After a Stop the monitor still calls Application.Exit, only right after the shutdown instead of when the timeout runs out. A repeated Stop no longer traces or closes anything, and a client refused during shutdown gets a trace line of its own.

Tests should pin down the ordering more than the timing. Stop during an idle wait must end the monitor well before the timeout, with one server stop and one log close. An idle timeout followed by Stop must give the same single count. A client that throws must not keep the next one from being stopped, and a client connecting once stopping has begun must be closed and never listed. A last client leaving must start a full timeout, not the remainder of an earlier one. The one thing I would still check is that ComLinkLoggerClient accepts Stop straight after SetCallback on the connecting thread, though it probably does.

@@ -22,9 +22,21 @@
         private List<ComLinkLoggerClient> mClientList;
 
         /// <summary>
-        /// Event to indicate if there are any clients connected to the server.
-        /// </summary>
-        private ManualResetEvent mNewClientEvent;
+        /// Set once the service is going down. Guarded by the lock on mClientList, which is
+        /// pulsed when this changes or when the list becomes empty or gains a client.
+        /// </summary>
+        private bool mStopping = false;
+
+        /// <summary>
+        /// Held for the whole shutdown, so that a second caller waits for the first to finish.
+        /// Always taken before the lock on mClientList.
+        /// </summary>
+        private readonly object mShutdownLock = new object();
+
+        /// <summary>
+        /// Indicates that the shutdown has been carried out. Guarded by mShutdownLock.
+        /// </summary>
+        private bool mShutdownDone = false;
 
         /// <summary>
         /// Time, in milliseconds, that the logging service will terminate after if no more clients are connected.
@@ -37,8 +49,6 @@
             // default 30 becomes 30000.
             this.mNoClientsTimeout = Configuration.GetConfiguration().mAutoDieTime * 1000;
 
-            this.mNewClientEvent = new ManualResetEvent(false);
-
             this.mServer = new TcpServer();
 
             // The port is fixed. Clients of the communication layer must connect to 3000.
@@ -79,18 +89,66 @@
         /// </summary>
         internal void Stop()
         {
+            this.Shutdown("Stopping the server.");
+        }
+
+        // Takes the service down. Only the first call does the work; later calls return once it is done.
+        private void Shutdown(string sReason)
+        {
+            lock (this.mShutdownLock)
+            {
+                if (this.mShutdownDone)
+                {
+                    return;
+                }
+
+                this.mShutdownDone = true;
+                this.StopClients();
+
+                try
+                {
+                    Trace.Write(sReason);
+                    this.mServer.Stop();
+                    this.mServer.Dispose();
+                    Trace.Write("Server stopped.");
+                }
+                finally
+                {
+                    // There is no second attempt, so the log is closed even if the server fails to stop.
+                    LogFileData logFileData = LogFileData.GetLogFileData();
+
+                    logFileData.Close();
+                }
+            }
+        }
+
+        // Refuses new clients, wakes the monitor thread and stops every connected client.
+        private void StopClients()
+        {
+            ComLinkLoggerClient[] clients;
+
+            lock (this.mClientList)
+            {
+                this.mStopping = true;
+                Monitor.PulseAll(this.mClientList);
+
+                // client.Stop ends up calling OnClientClosed, which removes the client from the
+                // list, so the loop walks a copy, outside the lock.
+                clients = this.mClientList.ToArray();
+            }
+
+            foreach (ComLinkLoggerClient client in clients)
+            {
+                this.StopClient(client);
+            }
+        }
+
+        // Stops one client. A failure is traced and does not affect the other clients.
+        private void StopClient(ComLinkLoggerClient client)
+        {
             try
             {
-                lock (this.mClientList)
-                {
-                    // client.Stop ends up calling OnClientClosed, which takes the same lock
-                    // (allowed on the same thread) and removes the client from the list, so
-                    // the loop walks a copy of the list.
-                    foreach (ComLinkLoggerClient client in this.mClientList.ToArray())
-                    {
-                        client.Stop();
-                    }
-                }
+                client.Stop();
             }
             catch (Exception e)
             {
@@ -98,14 +156,6 @@
                 sErr += e.Message;
                 Trace.Write(sErr);
             }
-
-            Trace.Write("Stopping the server.");
-            this.mServer.Stop();
-            this.mServer.Dispose();
-            Trace.Write("Server stopped.");
-            LogFileData logFileData = LogFileData.GetLogFileData();
-
-            logFileData.Close();
         }
 
         private void OnClientConnected(object sender, ServedClientEventArgs e)
@@ -114,17 +164,32 @@
 
             if (e.EventType == ServedClientEventType.Connected)
             {
-                // Setting the event under the same lock as the add keeps the monitor thread from
-                // timing out while the client is being registered.
+                bool stopping;
+
+                // Checking the flag under the same lock as the add keeps a client from being
+                // registered once the monitor thread has timed out or a shutdown has begun.
                 lock (this.mClientList)
                 {
-                    this.mNewClientEvent.Set();
-                    this.mClientList.Add(client);
+                    stopping = this.mStopping;
+
+                    if (!stopping)
+                    {
+                        this.mClientList.Add(client);
+                        Monitor.PulseAll(this.mClientList);
+                    }
                 }
 
                 // The callback is attached after the client's threads have started, so a client
                 // that closes very early may never be removed from the list.
                 client.SetCallback(new OnClosedCallback(this.OnClientClosed));
+
+                if (stopping)
+                {
+                    Trace.Write("Client connected during shutdown, closing it.");
+                    this.StopClient(client);
+                    return;
+                }
+
                 Trace.Write("Client connected, connected clients: " + this.mClientList.Count.ToString());
             }
         }
@@ -133,13 +198,13 @@
         {
             lock (this.mClientList)
             {
-                this.mClientList.Remove(client);
-
-                if (this.mClientList.Count == 0)
+                bool removed = this.mClientList.Remove(client);
+
+                if (removed && this.mClientList.Count == 0)
                 {
                     // The timeout only starts again once the last client has gone; while any
-                    // client is connected, WaitOne returns at once.
-                    this.mNewClientEvent.Reset();
+                    // client is connected, the monitor thread waits without a limit.
+                    Monitor.PulseAll(this.mClientList);
                 }
 
                 Trace.Write("Client closing, connected clients: " + this.mClientList.Count.ToString());
@@ -154,34 +219,35 @@
             }
         }
 
-        // Stops the server and exits the application once no client has been connected for the configured time.
+        // Returns once no client has been connected for the configured time, or a shutdown has begun.
+        private void WaitUntilIdleOrStopping()
+        {
+            lock (this.mClientList)
+            {
+                while (!this.mStopping)
+                {
+                    if (this.mClientList.Count > 0)
+                    {
+                        Monitor.Wait(this.mClientList);
+                    }
+                    else if (!Monitor.Wait(this.mClientList, this.mNoClientsTimeout) && this.mClientList.Count == 0)
+                    {
+                        // The whole timeout has passed with no client connected. From here on new
+                        // clients are refused.
+                        this.mStopping = true;
+                    }
+                }
+            }
+        }
+
+        // Stops the server and exits the application once no client has been connected for the
+        // configured time. After a call to Stop it exits the application without waiting.
         private void ClientsMonitorThread()
         {
-            for (; ; )
-            {
-                bool newClientReceived;
-                // This returns false only after the whole timeout passes with no client connected,
-                // and that ends the process.
-                newClientReceived = this.mNewClientEvent.WaitOne(this.mNoClientsTimeout);
-
-                if (newClientReceived == false)
-                {
-                    break;
-                }
-
-                // The short sleep keeps the loop from spinning at full speed while the event stays
-                // set.
-                Thread.Sleep(10);
-            }
-
-            Trace.Write("Stopping the server because no clients.");
-            this.mServer.Stop();
-            this.mServer.Dispose();
-            Trace.Write("Server stopped.");
-
-            LogFileData logFileData = LogFileData.GetLogFileData();
-
-            logFileData.Close();
+            this.WaitUntilIdleOrStopping();
+
+            // If Stop got there first, this only waits for it to finish.
+            this.Shutdown("Stopping the server because no clients.");
 
             // The log data is closed before Application.Exit so pending output is written before
             // the message loop ends.
